On the exploration success panel, the player can press OK while the crate is still revealing its reward. The panel then closes in the middle of the reveal, so the player may never see what the exploration brought back. OK should have no effect, and make no close sound, until the reveal has finished. After that it should close the panel as it does today.

Show first waits for base.Show(), then for crateReward.IE_ShowReward(reward), and only then sits in the isShown loop. The panel is therefore on screen for the whole reveal. OnClose asks one question, whether inputEnabled is true, and knows nothing about the reveal. Nothing in Show turns input off around it, and base.Show() probably enables input once the show animation ends. That makes the reveal exactly the stretch in which OK is live too early.

Take a tap that lands halfway through the reveal, with inputEnabled true. Under the present lines OnClose clears inputEnabled, plays GUI_Button_Close_01 and runs CloseIE on the panel, while Show is still waiting on IE_ShowReward. The crate goes away with its reward half shown, and the reveal may go on running against a hidden or destroyed object. With the new lines rewardRevealed is still false at that moment, so OnClose ends at once: no sound, no close, and inputEnabled stays true. A tap after the reveal finds both flags true and goes through the same sound and CloseIE as now. A repeat tap during the hide is still refused, because inputEnabled has been cleared.

The obvious alternative is to set inputEnabled to false before the reveal and back to true after it. I prefer a separate flag, because inputEnabled belongs to the base class and OnClose also uses it to swallow repeat taps. If a close began just before Show resumed from base.Show(), switching input back on after the reveal would reopen the panel to taps while it is closing. I also considered remembering an early tap and closing as soon as the reveal ends, but the reward would then vanish the moment it appears, which defeats the purpose. The check sits in OnClose rather than where the tap is detected, so anything else that runs the close action obeys the same rule.

The flag has to be reset on every Show, before base.Show() runs, because a panel instance might be shown more than once and would otherwise start with the value from the previous reward. It becomes true only when IE_ShowReward returns. This makes closing depend on the reveal finishing by itself, without needing OK; that is probably so, but it should be checked in GUI_Crate_Reward. The comment in OnClose speaks of "the flag", which would be ambiguous with two of them, so it now names inputEnabled.

User starts this panel through ShowIE with the exploration, the reward and the extra chance, and none of that changes. A test should run OnCloseAction during the reveal and check that the panel is still shown with inputEnabled still true, then run it again after the reveal and check that the panel closes. Showing the same panel a second time and repeating the early attempt would pin down the reset. Any existing test that closes the panel as soon as it exists would now have to wait for the reveal first.

@@ -27,6 +27,9 @@
     public GUI_Crate_Reward pCrateReward;
     GUI_Crate_Reward crateReward;
 
+    // True once the crate has finished revealing the reward of the current Show.
+    bool rewardRevealed;
+
     public override IEnumerator Show(params object[] values)
     {
         SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_StartPanel_Slide_01);
@@ -55,11 +58,16 @@
         crateReward.transform.localPosition = V3.back;
         crateReward.Init(605, false);
 
+        // Reset on every Show, so an earlier reward does not unlock closing for this one.
+        rewardRevealed = false;
+
         yield return base.Show();
 
         // The reveal begins only after the panel's show animation has finished. Show does not
-        // continue past this line until the reveal completes.
+        // continue past this line until the reveal completes, and OnClose refuses to close the
+        // panel until then.
         yield return crateReward.IE_ShowReward(reward);
+        rewardRevealed = true;
 
         while (this.isShown) yield return 0;
     }
@@ -91,14 +99,16 @@
 
     private IEnumerator OnClose()
     {
-        if (inputEnabled)
-        {
-            inputEnabled = false;
-            SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Close_01);
+        // A tap during the reveal is dropped without a sound. inputEnabled is left alone, so the
+        // next tap after the reveal still closes the panel.
+        if (!inputEnabled || !rewardRevealed)
+            yield break;
 
-            // The close sound plays before the hide, and a repeat tap is ignored because the flag
-            // is already cleared.
-            yield return GUI_2D.Instance.CloseIE(this);
-        }
+        inputEnabled = false;
+        SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Close_01);
+
+        // The close sound plays before the hide, and a repeat tap is ignored because inputEnabled
+        // is already cleared.
+        yield return GUI_2D.Instance.CloseIE(this);
     }
 }
